Additional rows on the non-fiscal slip go to the printer exactly as they are configured, however long they are. A row longer than the paper width is left to the printer, which cuts it at the edge in the middle of a word. The asterisk rule above the QR code also runs past the edge, because blanks follow a rule that already fills the width.

Additional rows should break between words, and a single over-long word should break at the paper edge. The rule should end at the edge. Rows that fit, and the document's own rows, must print as they do today.

The slip is built as one run of text, and every text row in it ends with a carriage return and line feed. The additional rows are written as `additionalRow + newString`, with no look at their length. The only place that consults `papertWidth` is the rule of asterisks. So the class knows how wide the paper is, yet it hands over free text that may not fit and leaves the printer to deal with the overflow.

A thermal printer normally continues on the next row once the current one is full, and it does so by character count. Take a width of 20 and the additional row "Thank you for your visit today", which is 30 characters long. Today it goes out as a single line, so the paper probably shows "Thank you for your v" and then "isit today". What I want is "Thank you for your" on one row and "visit today" on the next.

The rule has a smaller form of the same fault. It appends `papertWidth` asterisks and then seven blanks before the line end. At a width of 20 that makes 27 characters, so the blanks spill over and probably cost an extra empty row. I end the line straight after the asterisks. The blank row before the QR code stays, as do the two after it, so the visible effect should be one empty row less between the rule and the code.

I limit the word breaking to the additional rows and leave the document rows alone. The document comes in as a finished layout, probably with columns already padded to the paper, and reflowing a price line on its blanks would do more harm than good. The additional rows are free text, so blanks in them are safe places to break. Their position ahead of the last two document rows does not change either.

The simplest alternative is to slice each row into chunks of `papertWidth` characters, but that only reproduces what the printer does already. Another is to demand short rows from whoever configures them, which pushes the paper width into the text and fails as soon as a narrower printer is used. Breaking at the time of printing uses the width this object already holds, so the same text suits either paper.

The break point is the last blank at or before index `papertWidth`. Looking at that index itself matters: a blank there means that the words before it fill the paper exactly, and they should stay together. With a width of 18, "Thank you for your" is exactly 18 characters and the blank sits at index 18, so the first row is used in full. Stopping the search one character earlier would push "your" down for no reason.

A word wider than the paper has no such blank, so it is cut at the edge. With a width of 8, "ABCDEFGHIJ" becomes "ABCDEFGH" and "IJ". Leading blanks need care here, because a blank inside the indentation is not a gap between words; breaking there would produce an empty row and move the text to the left. I therefore accept a blank only when it lies beyond the indentation. Each pass then consumes at least one character, so the loop always ends.

Blanks around a break are dropped, so a continuation row starts at the left edge and no row ends in padding. The first piece keeps its own indentation. A row that is too long only because of trailing blanks shrinks to its text and prints once, which is the sensible reading of such a row. A row that fits is returned untouched, including any blanks at its end.

An additional row may hold line ends of its own, particularly if it comes from a settings file. Measuring such a row as a whole would wrap short lines that fit today. I therefore split on the line feed, treat each line separately and join them with the same line feed. A carriage return before it is kept out of the width and put back afterwards, so a multi-line row whose lines all fit still produces the same characters.

Some inputs work today and have to keep working. A null or empty additional row still gives a bare line end. A width of zero without a QR buffer is harmless at present because the rule is never written, so the new code must not search for a break in that case. For any width below one I pass the row through as it is. A negative width with a QR buffer still fails when the asterisks are built, and I leave that alone.

Counting characters is a fair measure of columns here, since the stream is Windows-1251 and uses one byte per character. It would be off if an additional row contained printer control bytes or tabs, because those do not take up exactly one column. I think that is unlikely in plain text rows, but it still has to be checked against the configured texts. The line end is now needed both in the slip method and in the wrapping code, so it moves from a local variable to a private constant with the same value, and the opening comment should mention the wrapping.

Tests should compare the bytes that reach the printer, or call the wrapping through whatever access the test project has. They should pin down a row one character under the width, one exactly at it and one just over it, along with a blank right at the edge, an over-long word, an indented row, a row with its own line ends and a width of zero. One more case should check that the rule is followed directly by its line end, and another that an over-long document row goes out unbroken.

@@ -2,8 +2,10 @@
  * Assembles a raw Windows-1251 byte stream for a thermal printer and sends it through
  * ESIR_API.Configuration.Print, inserting a QR code and extra rows near the end of the slip. The
  * QR bytes come from the injected IQrCodeGenerator, the row of asterisks is papertWidth long, and
- * Tm88ByteSequences supplies the closing paper cut.
+ * Tm88ByteSequences supplies the closing paper cut. Additional rows wider than papertWidth are
+ * broken between words; the rows of the document itself are sent as they come.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using Albeno.Pos.Configuration;
@@ -15,6 +17,8 @@
     class PrintNonFiscalFacade : IPrintNonFiscalFacade
     {
         #region Attributes
+
+        private const string NewLine = "\r\n";
 
         private IByteArrayBuilder builder;
         private readonly string bufferQR;
@@ -43,7 +47,6 @@
 
         public Errors WrapPrintsSlip(StringCollection document)
         {
-            string newString = "\r\n";
             int collectionCount = document.Count;
             int index = 0;
             bool dodatna = true;
@@ -56,7 +59,7 @@
                 index++;
                 if (index < collectionCount - 1)
                 {
-                    builder.Append(item + newString);
+                    builder.Append(item + NewLine);
                     continue;
                 }
 
@@ -66,23 +69,22 @@
                     // additional rows are still written.
                     if (!string.IsNullOrEmpty(bufferQR))
                     {
-                        builder.Append(new string('*', papertWidth));
-                        builder.Append("       " + newString);
+                        builder.Append(new string('*', papertWidth) + NewLine);
 
-                        builder.Append("       " + newString);
+                        builder.Append("       " + NewLine);
                         qrGenerator.Append(builder, bufferQR);
-                        builder.Append("       " + newString);
-                        builder.Append("       " + newString);
+                        builder.Append("       " + NewLine);
+                        builder.Append("       " + NewLine);
                     }
                     foreach (var additionalRow in additionalCollection)
                     {
-                        builder.Append(additionalRow + newString);
+                        builder.Append(FitToPaper(additionalRow) + NewLine);
                     }
                     dodatna = false;
                 }
-                builder.Append(item + newString);
+                builder.Append(item + NewLine);
             }
-            builder.Append("       " + newString);
+            builder.Append("       " + NewLine);
             builder.Append(byteSequences.PaperCut);
 
             ESIR_API.Errors printError = ESIR_API.Configuration.Print(builder.ToArray());
@@ -102,5 +104,56 @@
             set;
         }
         #endregion
+        #region Row wrapping
+
+        // Breaks every line of the row that is wider than the paper. A row that fits comes back
+        // unchanged, and so does every row when the width is below one.
+        private string FitToPaper(string row)
+        {
+            if (string.IsNullOrEmpty(row) || papertWidth < 1)
+            {
+                return row;
+            }
+
+            // A row may carry its own line ends, so each of its lines is measured separately.
+            string[] lines = row.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = WrapLine(lines[i]);
+            }
+            return string.Join("\n", lines);
+        }
+
+        private string WrapLine(string line)
+        {
+            string text = line.TrimEnd('\r');
+            if (text.Length <= papertWidth)
+            {
+                return line;
+            }
+
+            string lineEnd = line.Substring(text.Length);
+            var pieces = new List<string>();
+            text = text.TrimEnd(' ');
+            while (text.Length > papertWidth)
+            {
+                int cut = FindBreak(text);
+                pieces.Add(text.Substring(0, cut).TrimEnd(' '));
+                text = text.Substring(cut).TrimStart(' ');
+            }
+            pieces.Add(text);
+            return string.Join(NewLine, pieces.ToArray()) + lineEnd;
+        }
+
+        // The last blank that keeps the words before it on the paper. Blanks of the indentation
+        // do not count, and a word wider than the paper is cut at the edge.
+        private int FindBreak(string text)
+        {
+            int indent = text.Length - text.TrimStart(' ').Length;
+            int blank = text.LastIndexOf(' ', papertWidth);
+            return blank > indent ? blank : papertWidth;
+        }
+
+        #endregion
     }
 }
